Examiner profiles record a DBS reference with start and end dates, but nothing uses those dates. To find examiners whose DBS check is missing, not yet in force, expired or about to expire, someone has to load every profile and compare the dates by hand. A comparison against the current time also marks a check as expired during its own last day. We need a way to ask, for a given date, what state an examiner's DBS check is in. We also need a list of current examiners who need attention within a chosen warning period, so renewals are not missed.

Today `ExaminerProfile` holds `DBSReferance`, `DBSStartDate` and `DBSEndDate` as plain properties, and `ExaminerProfiles` offers only `GetItem` by teacher ref, `SetItem` and `NewExaminerRef`. Nothing reads the DBS dates. A screen that wants to warn about lapsed checks has to pull every examiner, skip those with `HasLeft` set, and compare dates itself. Every caller would write that comparison slightly differently.

There is also a trap in the stored values. All the date properties default to `DateTime.Now`, so they carry a time of day. A naive `DBSEndDate < DateTime.Now` test treats a check as expired partway through its final day. If the end date was typed as a bare date it is midnight, so the check counts as expired for the whole of that last day. The rule I want is that DBS dates are whole days with both ends inclusive, so every comparison uses `.Date` on both sides.

I put the per-examiner logic on `ExaminerProfile`, because the answer depends only on that profile's fields and a reference date. There are three members. `GetDBSDaysRemaining(asOf)` returns `(DBSEndDate.Date - asOf.Date).Days`. `GetDBSStatus(asOf, warningDays)` classifies the check. `IsDBSValid(asOf)` answers the yes/no question. These are methods and not read-only properties, and that matters here. `DatabaseModel<ExaminerProfile>` probably builds and fills the table by reflecting over public properties. That is why `ID` carries a "PRIMARY KEY" description and the other fields carry `DisplayName`. A new property such as `DBSStatus Status { get; }` would risk a new column or a failed mapping on existing tables. Methods leave the stored format untouched, and the status also needs a date argument anyway.

The status needs more than two values, so I add a small public enum `DBSStatus` with `Valid`, `ExpiringSoon`, `Expired`, `NotStarted` and `Missing`. The order of checks in `GetDBSStatus` decides which one wins. First, an empty or whitespace `DBSReferance` is `Missing`, whatever the dates say. This matters because a brand-new profile has start and end dates set to its creation time, and those look like a one-day check that is valid today. Second, an `asOf` date before the start date is `NotStarted`. Third, a negative day count is `Expired`. Fourth, a day count at or below `warningDays` is `ExpiringSoon`. Anything else is `Valid`.

`IsDBSValid` calls `GetDBSStatus(asOf, 0)` and accepts both `Valid` and `ExpiringSoon`. With zero warning days, `ExpiringSoon` only comes back on the last day itself, when the remaining count is 0. That day is still covered, so it has to count as valid. This keeps the inclusive end date consistent between the two methods without repeating the comparisons.

For the list, the repository needs one query method. `GetDBSAlerts(asOf, warningDays)` reads the table with `DB.ExecuteSQL<ExaminerProfile>("SELECT * FROM " + TableName)`, the same typed call `GetItem` already uses. It then filters and sorts with LINQ: examiners with `HasLeft` false whose status is anything other than `Valid`. I considered filtering in SQL on `DBSEndDate` and `HasLeft`. I rejected it because the way the DB layer stores booleans and dates is not something this class controls. The status rules would also then live in two places, the SQL text and the C# method, and could drift apart. The examiner table is small, so filtering in memory costs little and keeps one definition of "needs attention".

The result is ordered by `DBSEndDate` ascending, so the most urgent rows come first, then by `Surname` and `Firstname` for stable output. The return type is `List<ExaminerProfile>`, which needs `System.Collections.Generic`. The file imports `DatabaseInterface`, `System`, `System.ComponentModel`, `System.Data`, `System.Linq` and `SelnoNor.Profile.Common` but not `System.Collections.Generic`, so that using directive has to be added. `System.Linq` is already there for `Where`, `OrderBy`, `ThenBy` and `ToList`.

A negative `warningDays` has no sensible meaning, since it would make `ExpiringSoon` unreachable and quietly hide checks in their final days. The list method therefore throws `ArgumentOutOfRangeException` naming the parameter. `GetDBSStatus` itself is left lenient. With a negative warning it simply never reports `ExpiringSoon`, which is harmless for the single-profile case.

Here is a worked example with `asOf` = 1 March 2024 and `warningDays` = 30. Take an examiner with reference "D123", start 1 March 2021 and end 20 March 2024. The days remaining are 19, which is at most 30, so the status is `ExpiringSoon`. The examiner appears in `GetDBSAlerts`, and `IsDBSValid` returns true. If the end date is 28 February 2024, the days remaining are −2, so the status is `Expired`. The profile is listed, and `IsDBSValid` is false. Today none of this exists, and a caller comparing `DBSEndDate < DateTime.Now` at 10:00 on 20 March would call the first examiner expired. Under the new rule, `GetDBSDaysRemaining` for 20 March gives 0, so the check is `ExpiringSoon` and still valid.

The empty-record case needs checking too. `GetItem` returns a fresh `ExaminerProfile` on a miss, with `ID` −1, an empty `DBSReferance` and all dates equal to "now". `GetDBSStatus` reports `Missing` for that record, not `Valid`, so a caller that forgets to check `ID` still does not treat a non-existent examiner as cleared. An examiner with `HasLeft` true and a long-expired DBS is still `Expired` when asked directly, but is left out of the alert list. Leavers no longer need clearance, so listing them would only be noise.

The existing behaviour stays as it is. `NewExaminerRef`, `GetItem`, `SetItem` and `ToString` are not touched. No property is added, renamed or retyped, so every assignment the view models make from an examiner profile still compiles and sees the same values. The comparison `AssessorRef == profile.ExaminerRef` done elsewhere is unaffected. The header comment at the top describes what the file offers, so I extend it to mention the DBS status and alert list and keep it accurate. I also put a short summary on `DBSEndDate` saying that it is the last covered day and that the checks compare whole days.

Tests should pin down the boundaries exactly. For `GetDBSStatus`, cover start day equal to `asOf` (not `NotStarted`) and the day before it (`NotStarted`). Cover end day equal to `asOf` (`ExpiringSoon` with a warning of 0, and valid) and the day after (`Expired`). Check that a `DBSEndDate` carrying 23:59 and an `asOf` at 00:01 on the same day still counts as zero days remaining. Check that a whitespace-only reference is `Missing`, and that a days-remaining value equal to `warningDays` is `ExpiringSoon` while one more day is `Valid`. For `GetDBSAlerts`, use a small table with a leaver, a valid examiner and two expiring ones. Confirm that only the expiring pair comes back, in end-date order, and that −1 for `warningDays` throws.

The enum values are ordered from healthy to worst-case missing data. Callers should not rely on their numeric values, because they are never stored. They exist only to classify in memory, so adding or reordering them later cannot break saved data.

@@ -5,9 +5,12 @@
  * a profile up by teacher ref. When nothing matches it returns a fresh ExaminerProfile rather than
  * null. ExaminerProfile also carries contact, next-of-kin, employment and DBS fields, and formats
  * its name in either order.
+ * Each profile can report the state of its DBS check for a given date, and GetDBSAlerts lists the
+ * current examiners whose check is missing, not yet started, expired or close to its end date.
  */
 using DatabaseInterface;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -54,6 +57,28 @@
             return DB.ExecuteSQL<ExaminerProfile>("SELECT * FROM " + TableName + " WHERE TeacherRef = '" + teacherRef?.Replace("'", "''") + "'").FirstOrDefault() ?? new ExaminerProfile();
         }
 
+        /// <summary>
+        /// Lists examiners who have not left and whose DBS check needs attention on the given date:
+        /// no DBS reference, a start date still ahead, an end date already passed, or an end date
+        /// within warningDays of asOf. Examiners whose status is Valid are left out. The list is
+        /// ordered by DBS end date, soonest first, then by surname and first name. Only the date
+        /// parts are compared.
+        /// </summary>
+        public List<ExaminerProfile> GetDBSAlerts(DateTime asOf, int warningDays)
+        {
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warningDays), "warningDays must not be negative.");
+            }
+
+            return DB.ExecuteSQL<ExaminerProfile>("SELECT * FROM " + TableName)
+                .Where(x => !x.HasLeft && x.GetDBSStatus(asOf, warningDays) != DBSStatus.Valid)
+                .OrderBy(x => x.DBSEndDate)
+                .ThenBy(x => x.Surname)
+                .ThenBy(x => x.Firstname)
+                .ToList();
+        }
+
         public override int SetItem(ExaminerProfile value)
         {
             // A negative ID (the property defaults to -1) or an empty ExaminerRef gets a fresh
@@ -130,6 +155,10 @@
         [DisplayName("DBS start date")]
         public DateTime DBSStartDate { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// The last day the DBS check covers. The DBS checks below compare whole days and include
+        /// this day.
+        /// </summary>
         [DisplayName("DBS end date")]
         public DateTime DBSEndDate { get; set; } = DateTime.Now;
 
@@ -144,6 +173,56 @@
         /// ToString uses.
         /// </summary>
         public bool ShowSurnameFirst { get; set; }
+
+        #region DBS checks
+
+        /// <summary>
+        /// Whole days from the date part of asOf to the date part of DBSEndDate. Zero means the
+        /// check ends on that day; a negative value means it has already expired.
+        /// </summary>
+        public int GetDBSDaysRemaining(DateTime asOf)
+        {
+            return (DBSEndDate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Classifies the DBS check on the date part of asOf. An empty reference is Missing whatever
+        /// the dates say. Before DBSStartDate it is NotStarted, after DBSEndDate Expired, and with
+        /// warningDays or fewer days remaining ExpiringSoon. Otherwise it is Valid.
+        /// </summary>
+        public DBSStatus GetDBSStatus(DateTime asOf, int warningDays)
+        {
+            if (string.IsNullOrWhiteSpace(DBSReferance))
+            {
+                return DBSStatus.Missing;
+            }
+            if (asOf.Date < DBSStartDate.Date)
+            {
+                return DBSStatus.NotStarted;
+            }
+            int daysRemaining = GetDBSDaysRemaining(asOf);
+            if (daysRemaining < 0)
+            {
+                return DBSStatus.Expired;
+            }
+            if (daysRemaining <= warningDays)
+            {
+                return DBSStatus.ExpiringSoon;
+            }
+            return DBSStatus.Valid;
+        }
+
+        /// <summary>
+        /// True when a DBS reference is recorded and asOf falls between DBSStartDate and
+        /// DBSEndDate, both days included.
+        /// </summary>
+        public bool IsDBSValid(DateTime asOf)
+        {
+            DBSStatus status = GetDBSStatus(asOf, 0);
+            return status == DBSStatus.Valid || status == DBSStatus.ExpiringSoon;
+        }
+
+        #endregion
 
         #region Object override
 
@@ -166,4 +245,17 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The state of an examiner's DBS check on a given date, as reported by
+    /// ExaminerProfile.GetDBSStatus. It is only worked out in memory and never stored.
+    /// </summary>
+    public enum DBSStatus
+    {
+        Valid,
+        ExpiringSoon,
+        Expired,
+        NotStarted,
+        Missing
+    }
 }
